The UPnP discoverer repeats its M-SEARCH every 10 seconds for as long as the socket stays connected, and that interval is fixed in the code. On a busy network, or where devices answer slowly, a caller may want searches spaced further apart. A caller who only needs one sweep per connection may want no repeats at all, since every repeat makes each device get announced again. Callers should be able to set the interval between searches, or turn repeats off. The current behaviour, one search every 10 seconds, should stay the default.

Today the first M-SEARCH goes out when the UDP socket reports CONNECTED. At the end of MSearch the old _PollingTimer is stopped and StartNewPollTimer builds a fresh AsyncTimer that calls _PollingTimer.Start(10000). Its callback, TimerCalledBack, calls MSearch again, so the cycle repeats every 10 seconds until a DISCONNECTED status drops the timer. The 10000 is a literal, and the comments above MSearch's timer block and above StartNewPollTimer both promise 10 seconds. A caller has no way to change the pace or to stop the repeats short of disconnecting.

That matters more than it seems. DataReceive makes no duplicate check. Each repeated search makes every device answer again, which triggers another synchronous HTTP GET of its description and another RaiseDiscovery. So the interval controls both network traffic and how often consumers see the same device.

I want a public int property, PollInterval, in milliseconds, next to SearchAddress and in the same style. The constructor sets it to 10000, so existing callers keep exactly the behaviour they have now. A value of zero or less means no repeats: the one M-SEARCH sent on CONNECTED is the only one for that connection. I prefer this to a separate boolean for polling on or off. One number covers both needs, and it avoids a pair of settings that can contradict each other. I also considered making the MX value configurable. That changes how devices spread their replies, not how often we ask, so it is a different concern and stays as it is.

In MSearch, the existing stop of the old timer stays. I also set _PollingTimer to null there, so the field never points at a stopped timer when no new one follows. StartNewPollTimer is then called only when PollInterval is positive, and it passes PollInterval to Start in place of the literal. Because MSearch restarts the timer on every send, a change to PollInterval during discovery takes effect at the next send. There is no need to reach into a running timer. If a caller sets the interval to 0 while a timer is pending, that timer still fires once. Its MSearch then sends one last search and starts no new timer. I find that acceptable and simpler than cancelling from the setter.

Three comments become false with this change and need fixing. One is the comment in MSearch about searches repeating every 10 s. Another is the note in the DISCONNECTED branch of OnConnectionChange saying a new timer starts on the next CONNECTED, which now holds only for a positive interval. The comment over StartNewPollTimer changes to refer to PollInterval. The DISCONNECTED branch's null check still works when no timer exists, because it already guards on _PollingTimer != null.

Here is an example. With PollInterval left at its default, a connection that lasts 35 seconds sends searches at 0, 10, 20 and 30 seconds, the same as today. With PollInterval = 30000 it sends at 0 and 30 seconds. With PollInterval = 0 it sends only at 0. When that search goes out, _PollingTimer is left null and nothing is scheduled. A negative value such as -5 behaves like 0 rather than being handed to the timer.

Nothing about DiscoveryOn changes. It is still set on CONNECTED and cleared on DISCONNECTED, so the existing tests that start discovery, check DiscoveryOn, stop and check again pass as before. The default of 10000 keeps the wire behaviour identical for anyone who never touches the property. The M-SEARCH text itself is untouched.

A test should confirm that a new UpnpDiscoverer reports PollInterval as 10000. With PollInterval = 0, after the connect, exactly one M-SEARCH should be sent and no timer should be pending. With a small positive interval, searches should keep repeating until StopDiscovery, after which none follow. It would also be worth checking that changing the interval between sends is picked up on the next cycle.

@@ -25,6 +25,8 @@
             // SSDP multicast group. The HOST header written by MSearch stays fixed to this group
             // and port 1900, whatever SearchAddress holds.
             SearchAddress = "239.255.255.250";
+            // Repeat the M-SEARCH every 10 s unless the caller chooses otherwise.
+            PollInterval = 10000;
             httpFetch.Initialise(null, null, null);
         }
 
@@ -32,6 +34,12 @@
         /// The address the M-SEARCH goes to, the UPnP multicast group unless set
         /// </summary>
         public string SearchAddress { get; set; }
+
+        /// <summary>
+        /// Milliseconds between repeated M-SEARCH messages while connected. Zero or less sends
+        /// a single search per connection and no repeats. Defaults to 10000.
+        /// </summary>
+        public int PollInterval { get; set; }
 
 
         private UDP udp = new UDP();
@@ -89,7 +97,7 @@
             {
                 _discoveryOn = false;
                 // Dropping the poll timer stops the repeated searches. A new one is started on the
-                // next CONNECTED.
+                // next CONNECTED if PollInterval is positive.
                 if (_PollingTimer != null)
                 {
                     _PollingTimer.Stop();
@@ -122,21 +130,26 @@
             String searchString = "M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nST: " + _serviceType + "\r\nMAN:\"ssdp:discover\"\r\nMX:3\r\n\r\n" ;
             byte[] array = Encoding.ASCII.GetBytes(searchString);
             udp.SendData(array);
-            // Every send, timer-driven or not, stops the old timer and starts a fresh one, so
-            // searches repeat every 10 s while connected.
+            // Every send, timer-driven or not, stops the old timer. With a positive PollInterval a
+            // fresh one is started, so searches repeat at that interval while connected; otherwise
+            // only this one search goes out.
             if (_PollingTimer != null)
             {
                 _PollingTimer.Stop();
-            }
-            StartNewPollTimer();
-        }
-
-        //Re-sends the M-SEARCH message every 10 seconds.
+                _PollingTimer = null;
+            }
+            if (PollInterval > 0)
+            {
+                StartNewPollTimer();
+            }
+        }
+
+        //Re-sends the M-SEARCH message after PollInterval milliseconds.
         private void StartNewPollTimer()
         {
             _PollingTimer = new AsyncTimer("DiscoveryPollingTimer");
             _PollingTimer.Callback += TimerCalledBack;
-            _PollingTimer.Start(10000);
+            _PollingTimer.Start(PollInterval);
         } 
 
         // Resend the M-SEARCH message
